Each press of the craft button performs exactly one craft of the selected recipe. A panel meant for bulk work, such as turning a pile of raw material into parts, forces the player to press over and over. Whoever sets up the craft panel controller should be able to choose how many crafts one press performs. The results, the ingredients taken, the required counts in the tooltip and the craftable state must all reflect the whole press, with no partial batches. One craft stays the default, existing setup code keeps working unchanged, and amounts below one are rejected.

Pressing craft today runs a loop that is bounded by `ResultItem.Count` of the selected blueprint, and then takes each ingredient out one unit at a time, bounded by `recipeItem.Count`. Both bounds come straight from the recipe, so a press is always worth exactly one craft. Nothing in the constructor, which takes only a view and a model, lets anybody ask for more.

The amount has to reach four calculations: how many result items are added, how many units are removed, what the tooltip shows as required, and whether the recipe counts as craftable. If I scale only the first two, the tooltip says 4 while the press takes 12, and the craftable flag allows a press the inventory cannot pay for. So the multiplier has to be applied everywhere a recipe count is read for a decision or for display.

I put the amount on the controller as an optional last constructor parameter, `craftsPerPress`, with a default of 1. The panel view creates the controller with itself and a new `CraftPanelModel`, and does not hold on to the result in that statement. A settable property would therefore be of little use to it, while a constructor argument fits how the object is made. The two-argument call still compiles and still means one craft per press.

The model would be another home for the number, since it already carries the selected blueprint and the current tab. Those two change while the player uses the panel, though, whereas this is a fixed choice made at setup. Keeping it in a readonly field makes that plain, and it means the tooltip and the craft that follows it can never work from different amounts.

The tooltip's ingredient list is built in two places, once after a craft and once when a slot is pressed, with the same statements apart from where the blueprint comes from. Adding the multiplier to both copies would work, but it leaves two formulas that must agree about what one press costs. I prefer to turn the copy in the craft handler into `BuildRecipesList`, which returns the list and hands back the craftable flag through an out parameter, and have both handlers call it.

That method reads `_model.CurrentBlueprint`, as the craft handler's copy already does. The slot handler currently assigns the selection after showing the tooltip, so the assignment has to move ahead of the list building. Otherwise the first press would find no selection, and pressing a different slot would list the previous recipe's ingredients. The handler still passes `e.Item` to `ShowTooltip`, so the item displayed for a slot press comes from the same source as before.

Take a recipe with a result count of 2 and one ingredient with Count 4, and an inventory holding 10 of that ingredient. Under the present lines the tooltip gets 10 owned and 4 required, and 10 < 4 is false, so it is craftable. A press adds 2 results and calls `RemoveItem` four times. The rebuilt tooltip then has 6 owned against 4 required, still craftable. With the default amount of 1, the new lines multiply by one and give precisely these values.

With an amount of 2, the same slot press shows 10 owned and 8 required, which is craftable. The craft press adds 4 results and removes 8 units, and the tooltip then shows 2 owned against 8 required with the flag false. With an amount of 3, the requirement is 12, and since 10 < 12 the flag is false from the start, even though two single crafts would be affordable.

That last case is a deliberate choice. I could shrink the batch to whatever the inventory allows, but then the required count in the tooltip would depend on stock and the player could not tell in advance what a press will do. All or nothing keeps the displayed cost equal to the actual cost. As today, the craft handler relies on the flag given to the tooltip to prevent an unaffordable press, probably by disabling the button in the view.

An amount of zero would make every recipe look free and craft nothing, and a negative one would be just as meaningless. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, before it stores anything or subscribes to the view's events. A recipe with no ingredients remains craftable at any amount, because the loop has nothing that could set the flag to false.

Scaling the loop bound, instead of wrapping the whole handler in an outer loop, keeps the existing order: all results go in first, then all ingredients come out, then the tooltip is rebuilt once. Whatever the result loop does for each item is simply repeated for the additional items, probably including any per-item feedback. The slot handler also settles the full-inventory caption before it builds the list. Whether that caption accounts for several results at once still has to be checked before a large amount is used in a nearly full inventory, and I leave its rule alone.

A test should pin the default first: two constructor arguments, the recipe above, and 2 results, 4 removals and a required count of 4. The same recipe with an amount of 2 should give 4 results, 8 removals and a required count of 8, both on the slot press and after the craft. Holding 7 against 8 should be uncraftable and holding exactly 8 craftable, which fixes the boundary. Pressing one slot and then another should list the second recipe's ingredients, guarding the earlier assignment, and an amount of 0 should throw.

@@ -3,7 +3,8 @@
  * shows a tooltip with each ingredient's owned and required counts, and pressing it again clears
  * the selection; pressing craft adds the result items, removes the ingredients from the saved
  * inventory and refreshes the tooltip. The model holds the selected blueprint and the current tab,
- * which the controller updates when the panel is hidden or the tab changes.
+ * which the controller updates when the panel is hidden or the tab changes. One press performs a
+ * fixed number of crafts, one by default, and the required counts cover the whole press.
  */
 using System;
 using Fennolix.Core;
@@ -16,11 +17,19 @@
     {
         private CraftPanelView _view;
         private CraftPanelModel _model;
+        private readonly int _craftsPerPress;
 
-        public CraftPanelController(CraftPanelView view, CraftPanelModel model)
+        /// <param name="craftsPerPress">
+        /// How many times one press of the craft button crafts the selected blueprint, at least 1.
+        /// </param>
+        public CraftPanelController(CraftPanelView view, CraftPanelModel model, int craftsPerPress = 1)
         {
+            if (craftsPerPress < 1)
+                throw new ArgumentOutOfRangeException(nameof(craftsPerPress));
+
             _view = view;
             _model = model;
+            _craftsPerPress = craftsPerPress;
 
             _view.OnSlotPressed += HandleSlotPressed;
             _view.OnCraftPressed += HandleCraftPressed;
@@ -55,7 +64,7 @@
         private void HandleCraftPressed(object sender, EventArgs e)
         {
             //add items to inventory
-            for (int i = 0; i < _model.CurrentBlueprint.ResultItem.Count; i++)
+            for (int i = 0; i < _model.CurrentBlueprint.ResultItem.Count * _craftsPerPress; i++)
             {
                 var item = _view.GetItem(_model.CurrentBlueprint.ResultItem.ItemdId);
 
@@ -82,33 +91,47 @@
             foreach (var recipeItem in _model.CurrentBlueprint.RecipeItems)
             {
                 // Ingredients are removed one unit per call: an entry with Count 4 calls
-                // RemoveItem four times.
-                for (int i = 0; i < recipeItem.Count; i++)
+                // RemoveItem four times for each craft of the press.
+                for (int i = 0; i < recipeItem.Count * _craftsPerPress; i++)
                 {
                     InventorySaveRepository.RemoveItem(recipeItem.ItemdId);
                 }
             }
 
             // Rebuilds the tooltip from the updated inventory so it shows what remains and whether
-            // another craft is possible.
+            // another press is possible.
+            bool isCanBeCrafted;
+            var recipesList = BuildRecipesList(out isCanBeCrafted);
+            _view.ShowTooltip(_view.GetItem(_model.CurrentBlueprint.ResultItem.ItemdId), recipesList, isCanBeCrafted);
+        }
+
+        /// <summary>
+        /// Lists the owned and required counts of CurrentBlueprint's ingredients. The required
+        /// counts are those of a whole press, and isCanBeCrafted tells whether all are covered.
+        /// </summary>
+        private System.Collections.Generic.List<RecipeListItemModel> BuildRecipesList(out bool isCanBeCrafted)
+        {
             var recipesList = new System.Collections.Generic.List<RecipeListItemModel>();
-            var isCanBeCrafted = true;
+            isCanBeCrafted = true;
             foreach (var recipeItem in _model.CurrentBlueprint.RecipeItems)
             {
                 var item = _view.GetItem(recipeItem.ItemdId);
                 var recipeItemModel = new RecipeListItemModel();
                 recipeItemModel.CurrentCount = InventorySaveRepository.GetCountOfItem(item.Id);
                 recipeItemModel.ItemName = item.Name;
-                recipeItemModel.Count = recipeItem.Count;
+                var requiredCount = recipeItem.Count * _craftsPerPress;
+                recipeItemModel.Count = requiredCount;
                 recipeItemModel.ItemSprite = item.Sprite;
                 recipesList.Add(recipeItemModel);
 
-                if (InventorySaveRepository.GetCountOfItem(item.Id) < recipeItem.Count)
+                // One short ingredient is enough to block crafting: needing 3 while holding 2
+                // sets it false, and a recipe with no ingredients stays craftable.
+                if (InventorySaveRepository.GetCountOfItem(item.Id) < requiredCount)
                 {
                     isCanBeCrafted = false;
                 }
             }
-            _view.ShowTooltip(_view.GetItem(_model.CurrentBlueprint.ResultItem.ItemdId), recipesList, isCanBeCrafted);
+            return recipesList;
         }
 
         private void HandleSlotPressed(object sender, InventorySlotView.CraftSlotEventArgs e)
@@ -125,28 +148,12 @@
                 else
                     _view.SetInventoryMaxCaption(false);
 
-                var recipesList = new System.Collections.Generic.List<RecipeListItemModel>();
-                var isCanBeCrafted = true;
-                foreach (var recipeItem in e.Blueprint.RecipeItems)
-                {
-                    var item = _view.GetItem(recipeItem.ItemdId);
-                    var recipeItemModel = new RecipeListItemModel();
-                    recipeItemModel.CurrentCount = InventorySaveRepository.GetCountOfItem(item.Id);
-                    recipeItemModel.ItemName = item.Name;
-                    recipeItemModel.Count = recipeItem.Count;
-                    recipeItemModel.ItemSprite = item.Sprite;
-                    recipesList.Add(recipeItemModel);
+                // The list is built from CurrentBlueprint, so the selection is set first.
+                _model.CurrentBlueprint = e.Blueprint;
 
-                    // One short ingredient is enough to block crafting: needing 3 while holding 2
-                    // sets it false, and a recipe with no ingredients stays craftable.
-                    if (InventorySaveRepository.GetCountOfItem(item.Id) < recipeItem.Count)
-                    {
-                        isCanBeCrafted = false;
-                    }
-                }
-
+                bool isCanBeCrafted;
+                var recipesList = BuildRecipesList(out isCanBeCrafted);
                 _view.ShowTooltip(e.Item, recipesList, isCanBeCrafted);
-                _model.CurrentBlueprint = e.Blueprint;
             }
             else
             {
